A public scheduled task can be opened in three states today: fully, deploy-only, or not at all. A user who holds the edit-public right for a task's category but not its deploy right cannot open a public task at all. The right alone counts for nothing. The task panel already knows an edit-only state, but nothing ever produces it. Such a user should be able to edit a public task's content without being able to deploy it. Private tasks, admin-only tasks and tasks with a single right should behave as they do now.

Every scheduled task question in this class runs through the dispatch on the task kind. Except for unrecognised kinds, the dispatch ends in one of three private WhatCanEditOnScheduledTask overloads. Each of them returns an EditPart value. CanEditScheduledTask then reads that value as true for AllPanes or EditPanes, and CanDeployScheduledTask reads it as true for AllPanes or DeployPanes. The enum and both readers are therefore built for four outcomes. Yet no code path ever returns EditPanes, so the edit-only outcome is dead.

The gap sits in the two overloads that take an edit-public right and a deploy right together. One takes arrays and the other takes single rights, which it pairs with ADMINISTRATOR. For a public task both apply the same nested table. With both rights the answer is AllPanes. Deploy without edit gives DeployPanes. Edit without deploy matches neither inner condition and falls through to NonePanes. So a user granted the edit-public right for a category is treated exactly like a user with no rights at all whenever they lack the deploy right. Holding the deploy right alone still unlocks the deploy panes. The two rights are not symmetric, and an explicit grant is silently wasted.

Here is a worked example. Take a public patch task reached through the IsSecurityAndPatchManager or IsVulscan branch. The user holds EDIT_PUBLIC_PATCH_AND_COMPLIANCE but neither DEPLOY_PATCH_AND_COMPLIANCE nor ADMINISTRATOR. Today editPublicRight is true and deployRightRight is false, so the table returns NonePanes. CanEditScheduledTask and CanDeployScheduledTask both return false. The panel manager refuses to open the task, because it bails out when neither check passes. With the new table the same inputs yield EditPanes. CanEditScheduledTask becomes true and CanDeployScheduledTask stays false, so the panel opens with editing allowed and deploying withheld.

The second example is the same user with the same rights on a private patch task. Today the private branch looks only at the deploy right and returns NonePanes. That stays exactly as it is. A private task needs only the deploy right, the edit-public right plays no part, and the edit-only state applies to public tasks alone. A user holding only the deploy right on a public task keeps getting DeployPanes. A user holding both keeps getting AllPanes. The only cell of the table that moves is edit-without-deploy on a public task.

Mapping that cell to AllPanes would be simpler, but it is wrong. It would let someone deploy a task without the deploy right. That loosens a real boundary and is not what the right is named for. Changing CanEditScheduledTask to consult the edit right directly would also work for some kinds. It would bypass the dispatch, though, and it would have to repeat the kind-to-category mapping, including the script-file and command-line classification. That duplication invites drift. The enum already has the slot, and both readers already interpret it correctly. So producing EditPanes from the table is the change the existing design points at.

The two overloads carry the same nested table twice, apart from how they compute the two booleans. Changing it in both places means editing two identical blocks and hoping they stay identical. I would rather pull the decision into one private helper. It takes the two booleans and the public flag and returns the EditPart. The array overload keeps computing its booleans from the caller-built arrays without adding ADMINISTRATOR. The single-right overload keeps pairing each right with ADMINISTRATOR. Both then hand the booleans to the helper. The rights lookups themselves do not change, and neither does the number of CheckRights calls. The comment noting that both sets are checked before branching remains true, because the booleans are still computed up front.

In the helper I also flatten the public branch into sequential checks instead of the nested ifs. The checks are both rights, then deploy alone, then edit alone, then nothing. Reading it top to bottom gives the full four-row table, which the old shape hid. The private branch keeps its existing form and comment. Some comments go false and need mending: the one that says edit without deploy gives NonePanes, the "Same decision table" note on the single-right overload, and the enum summary, which should now say when EditPanes arises. I also want short notes beside the two reader methods, so that the edit-only meaning of EditPanes is visible where it is consumed.

The single-deploy-right overload stays as it is. Alerting, link management, UDD, reports, the SMC branch and local user management have no public/private split. For them one right still decides AllPanes or NonePanes, and EditPanes cannot arise. The fallback for unrecognised kinds stays on ADMINISTRATOR alone. Power management goes through the pair overload, so a public power task gains the edit-only state for a holder of EDIT_GLOBAL_POWER_MANAGEMENT_SCHEMES without DEPLOY_POWER_MANAGEMENT. That is consistent with how the other categories are treated. Generic custom jobs list ADMINISTRATOR in both arrays, so an administrator is true on both sides and still gets AllPanes.

For callers, the visible difference is confined to the scheduled task panel. It probably handles a state where the view mode is off and the deploy mode is off, since the panel sets both from the two checks independently. Whether the deploy panes hide cleanly in that state still has to be checked by hand. Nothing else in the program reads EditPart; it is private to this class. The delivery method and package checks are untouched, and so are the rollup guards and the regex classification.

A test should pin the full public table in the helper. Both rights give AllPanes, deploy only gives DeployPanes, edit only gives EditPanes, and neither gives NonePanes. The private table should return AllPanes with deploy and NonePanes without it, whatever the edit flag is. At the reader level, a public task whose user holds only the edit-public right should make CanEditScheduledTask true and CanDeployScheduledTask false. The same user on a private task should get false from both.

One edge case deserves a note. For a custom job whose script matches both the patch and security pattern sets, the patch rules still win, because the dispatch order is unchanged. A user with only the edit-public security right therefore still sees NonePanes on such a task. That follows from the classification, not from the table, and it is not something this change should alter.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Result of the scheduled task dispatch: CanEditScheduledTask accepts AllPanes or
-        /// EditPanes and CanDeployScheduledTask accepts AllPanes or DeployPanes.
+        /// EditPanes and CanDeployScheduledTask accepts AllPanes or DeployPanes. EditPanes is
+        /// given for a public task whose user holds the edit-public right without the deploy right.
         /// </summary>
         enum EditPart
         {
@@ -112,6 +113,40 @@
             EditPanes,
             DeployPanes,
             NonePanes
+        }
+
+        /// <summary>
+        /// Shared decision table for the scheduled task overloads that know both an edit-public
+        /// answer and a deploy answer.
+        /// </summary>
+        /// <param name="editPublicRight">user holds the edit public right</param>
+        /// <param name="deployRightRight">user holds the deploy right</param>
+        /// <param name="isPublicTask">public job judge</param>
+        private static EditPart CombineScheduledTaskRights(bool editPublicRight, bool deployRightRight, bool isPublicTask)
+        {
+            if (isPublicTask)
+            {
+                // For a public task each right opens its own panes: edit plus deploy gives
+                // AllPanes, deploy alone gives DeployPanes and edit alone gives EditPanes. For
+                // example, a user holding only the deploy right can deploy a public task but not
+                // edit it, and a user holding only the edit-public right can edit it but not
+                // deploy it.
+                if (editPublicRight && deployRightRight)
+                    return EditPart.AllPanes;
+                if (deployRightRight)
+                    return EditPart.DeployPanes;
+                if (editPublicRight)
+                    return EditPart.EditPanes;
+                return EditPart.NonePanes;
+            }
+            else
+            {
+                // A private task needs only the deploy right to be fully editable; the edit-public
+                // right plays no part.
+                if (deployRightRight)
+                    return EditPart.AllPanes;
+                return EditPart.NonePanes;
+            }
         }
         /// <summary>
         /// should get all editable parts for scheduled task.
@@ -127,32 +162,7 @@
             // the task is private and the edit result is ignored.
             bool editPublicRight = MainForm.NTUser.CheckRights(editPublic);
             bool deployRightRight = MainForm.NTUser.CheckRights(deployRight);
-            // For a public task: edit plus deploy gives AllPanes, deploy alone gives DeployPanes,
-            // and edit without deploy gives NonePanes. For example, a user holding only the deploy
-            // right sees a public task as DeployPanes, so it can be deployed but not edited.
-            if (isPublicTask)
-            {
-                if (editPublicRight)
-                {
-                    if (deployRightRight)
-                        return EditPart.AllPanes;
-                }
-                if (!editPublicRight)
-                {
-                    if (deployRightRight)
-                        return EditPart.DeployPanes;
-                }
-                return EditPart.NonePanes;
-
-            }
-            else
-            {
-                // A private task needs only the deploy right to be fully editable; the edit-public
-                // right plays no part.
-                if (deployRightRight)
-                    return EditPart.AllPanes;
-                return EditPart.NonePanes;
-            }
+            return CombineScheduledTaskRights(editPublicRight, deployRightRight, isPublicTask);
         }
 
         /// <summary>
@@ -165,31 +175,12 @@
         private static EditPart WhatCanEditOnScheduledTask(
             DALSALORRights editPublic, DALSALORRights deployRight, bool isPublicTask)
         {
-            // Same decision table as the array overload, but each single right is checked together
-            // with ADMINISTRATOR instead of a caller-built array.
+            // Same decision table as the array overload, shared through CombineScheduledTaskRights,
+            // but each single right is checked together with ADMINISTRATOR instead of a
+            // caller-built array.
             bool editPublicRight = MainForm.NTUser.CheckRights(editPublic, DALSALORRights.ADMINISTRATOR);
             bool deployRightRight = MainForm.NTUser.CheckRights(deployRight, DALSALORRights.ADMINISTRATOR);
-            if (isPublicTask)
-            {
-                if (editPublicRight)
-                {
-                    if (deployRightRight)
-                        return EditPart.AllPanes;
-                }
-                if (!editPublicRight)
-                {
-                    if (deployRightRight)
-                        return EditPart.DeployPanes;
-                }
-                return EditPart.NonePanes;
-
-            }
-            else
-            {
-                if (deployRightRight)
-                    return EditPart.AllPanes;
-                return EditPart.NonePanes;
-            }
+            return CombineScheduledTaskRights(editPublicRight, deployRightRight, isPublicTask);
         }
 
         /// <summary>
@@ -322,12 +313,14 @@
             // Each call repeats the whole dispatch, including its rights lookups and any script
             // file read. Calling both this and CanDeployScheduledTask costs two full evaluations.
             EditPart editRight = WhatCanEditOnScheduledTask(task);
+            // EditPanes lets an edit-only user change a public task without being able to deploy it.
             return (editRight == EditPart.AllPanes || editRight == EditPart.EditPanes);
         }
 
         public static bool CanDeployScheduledTask(Task task)
         {
             EditPart editRight = WhatCanEditOnScheduledTask(task);
+            // EditPanes (edit-only on a public task) deliberately counts as not deployable.
             return (editRight == EditPart.AllPanes || editRight == EditPart.DeployPanes);
         }
 
